The file service spells out the same work twice in two places. Registering a server-side file and storing an uploaded stream each assemble the full metadata record by hand, and inserting and updating content each carry their own rewind-and-copy code. A new metadata field or a corrected expiry rule has to be made in both spots, and missing one would leave records that differ by how the file arrived. Each of these two jobs should be defined once. Public signatures, stored values, defaults, exceptions, log texts and stream closing must stay exactly as they are.

Two pieces of knowledge are written out twice in this class. The first is what a metadata record for a freshly stored file looks like. RegisterFile fills a GFileInfoDto with ten fields and hands it to UploadFileInfo, and PutFileWithDto fills the same ten fields in the same order and hands its own object to the same call. The second is how a stream becomes file content: InsertFile and UpdateFile both open a FileStream, seek the source to the beginning and copy it across.

The record is the more important of the two, because several of its fields are derived and not simply passed along. The id repeats the guid, fileSize is the text form of sizeB, fileTypeIcon comes from the extension of filename, and expiredBy is the current local time plus lifetime. Those are rules, and today each rule lives in two initializers. If someone changes how expiry is computed for registered files and overlooks uploads, nothing fails to compile; the records just start to disagree.

What really differs between the two initializers is small: the guid, the temp name, the display name, the description, the byte count and the lifetime. So I make those six values the parameters of one private method, RecordFileInfo, which derives the rest, uploads the record and returns it. PutFileWithDto needs the object back because it returns it to its caller, while RegisterFile ignores the result and goes on returning jsFileGuid.

The defaults stay with the callers on purpose. RegisterFile falls back to a lifetime of one day and to the description "registrován na serveru", whereas PutFileWithDto uses the metadata service's defaultLifetime and puts the content type in the description. Moving those choices into the shared method would need a flag or nullable arguments, and it would hide a difference that belongs to each operation. I therefore pass a settled description and a settled TimeSpan.

I also consider passing the caller's GFileInfoDto straight to the shared method. That looks shorter, but the two operations read it differently: RegisterFile honours fileInfo.fileDescription, and PutFileWithDto records the content type instead. A method that accepts the whole object would have to know who is calling it. Plain values keep that decision visible where it is made, at the cost of a six-argument call, which I find acceptable for a private method with two callers. Since guid, temp name, filename and description are all strings, the argument order is the one thing to check carefully.

For the content copy I add WriteStreamToFile, which takes the stream, the path and a FileMode. The mode has to be a parameter. InsertFile opens with FileMode.Open because it relies on the temp file already being created, and UpdateFile opens with FileMode.Create so that old content is truncated. Settling on Open for both would be wrong: updating a 100-byte file with a 10-byte stream would leave 90 stale bytes at the end. Settling on Create would give up the failure InsertFile produces now when the temp file is not there.

Take a registration as an example: a 1500-byte file, metadata with filename "report.pdf", no description and no lifetime. The present initializer gives sizeB 1500, the size text for 1500, the icon for ".pdf", the description "registrován na serveru", a lifetime of one day and an expiry one day from now, with guid and id both equal to jsFileGuid. Under the new call the same six inputs reach RecordFileInfo, and every one of those fields gets the same value. An upload of 1500 bytes under that name still differs only where it differs today, in description and default lifetime.

For the copy, take a 10-byte stream whose position is 4. At present InsertFile seeks to 0 and writes all 10 bytes, and UpdateFile does the same after truncating its target. With WriteStreamToFile the seek still comes before CopyTo, so both again write 10 bytes and not the remaining 6. A stream that cannot seek still fails at the same step.

The order inside the copy matters as well. The target file is opened first and the source is touched second, in both places. That means a null stream reaching this point in UpdateFile still opens the file with FileMode.Create and only then fails on Seek. I do not find that ordering attractive, but altering it is a behaviour change and does not belong in a cleanup, so the new method keeps it and its comment states it.

Closing the source stream stays outside the shared method. InsertFile closes it only when closeStream is set and only after a successful copy, while UpdateFile closes it after every successful copy. Folding the close in would bring in a boolean that serves one caller, so WriteStreamToFile disposes only the FileStream it opens. The comment about rewinding and non-seekable streams moves along with the code it describes, and the comments explaining each FileMode stay beside the calls that choose it.

Nothing changes for the rest of the program. Other components call PutFile, PutFileWithDto, InsertFile and RegisterFile, and at least one reads the guid off the returned record; those signatures and results remain as they are. Both new methods are private and are called from inside the existing try blocks, so an exception still reaches the same catch and is logged and rethrown there. The only trace of the change is one more frame in a stack trace.

Tests should pin the places where the two paths could drift or be mixed up. One should register a file and upload a stream with equal size and name, then compare the derived fields and check that description and default lifetime still differ. Another should check that tempName and filename are not swapped, as the compiler cannot catch that. For content, I want an insert from a stream positioned in the middle, an update with content shorter than the old file, and an insert with closeStream false that leaves the source usable. The metadata service is static, so such tests probably need a real temp directory and store behind them.

@@ -94,6 +94,28 @@
 
 
         /// <summary>
+        /// Builds the metadata record of a newly stored temp file, uploads it and returns it. The
+        /// guid doubles as the id, the size text and icon are derived from sizeB and filename, and
+        /// the record expires one lifetime from now in local time.
+        /// </summary>
+        private static GFileInfoDto RecordFileInfo(string guid, string tempName, string filename, string description, long sizeB, TimeSpan lifetime) {
+            GFileInfoDto recordedFileInfo = new GFileInfoDto {
+                fileDescription = description,
+                guid = guid,
+                id = guid,
+                sizeB = sizeB,
+                fileSize = GetFileSizeTxt(sizeB),
+                fileTypeIcon = GetFileIcon(Path.GetExtension(filename)),
+                tempName = tempName,
+                filename = filename,
+                lifetime = lifetime,
+                expiredBy = DateTime.Now.Add(lifetime)
+            };
+            GFileInfoService<GFileInfoDto>.UploadFileInfo(recordedFileInfo);
+            return recordedFileInfo;
+        }
+
+        /// <summary>
         /// Returns null when no metadata exists or its temp path is empty. Otherwise it opens the
         /// existing file with FileMode.Open, which throws if the file has since disappeared. The
         /// caller owns the returned stream and must dispose it.
@@ -182,18 +204,8 @@
                 // time.
                 string filename = fileInfo?.filename ?? tempName;
                 TimeSpan lifetime = fileInfo?.lifetime ?? TimeSpan.FromDays(1);
-                GFileInfoService<GFileInfoDto>.UploadFileInfo(new GFileInfoDto {
-                    fileDescription = fileInfo?.fileDescription ?? "registrován na serveru",
-                    guid = jsFileGuid,
-                    id = jsFileGuid,
-                    sizeB = fileSize,
-                    fileSize = GetFileSizeTxt(fileSize),
-                    fileTypeIcon = GetFileIcon(Path.GetExtension(filename)),
-                    tempName = tempName,
-                    filename = filename,
-                    lifetime = lifetime,
-                    expiredBy = DateTime.Now.Add(lifetime)
-                });
+                string description = fileInfo?.fileDescription ?? "registrován na serveru";
+                RecordFileInfo(jsFileGuid, tempName, filename, description, fileSize, lifetime);
                 return jsFileGuid;
             } catch (Exception e) {
                 logger.Error(string.Format("vloženi obsahu souboru - {0}", e.Message));
@@ -204,6 +216,18 @@
 
 
 
+
+        /// <summary>
+        /// Writes the whole stream into the file at path, regardless of the stream's current
+        /// position. A non-seekable stream fails here. The file is opened in the given mode before
+        /// the stream is touched, and closing the stream is left to the caller.
+        /// </summary>
+        private static void WriteStreamToFile(System.IO.Stream stream, string path, FileMode mode) {
+            using (FileStream fs = new FileStream(path, mode)) {
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.CopyTo(fs);
+            }
+        }
 
         /// <summary>
         /// Writes the stream into a new temp file but records no metadata. It returns the guid (the
@@ -221,20 +245,12 @@
                 logger.Trace("vloženi obsahu souboru - příprava");
                 String jsFileGuid = guid ?? CreateSessionName();
                 string tempFile = GTempFiles.CreateTempFile();
-                FileStream fs;
-
 
                 logger.Trace("vloženi obsahu souboru - připraveno, založení souboru");
 
                 // FileMode.Open relies on GTempFiles.CreateTempFile having already created the
                 // file.
-                using (fs = new FileStream(tempFile, FileMode.Open)) {
-
-                    // Rewinding copies the whole stream regardless of its current position. A
-                    // non-seekable stream fails here.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    stream.CopyTo(fs);
-                }
+                WriteStreamToFile(stream, tempFile, FileMode.Open);
 
                 // The caller's stream is closed only after a successful copy. On an exception it
                 // is left open.
@@ -316,11 +332,7 @@
                 logger.Trace("update souboru - update obsahu souboru");
                 // FileMode.Create truncates the existing file, so the whole content is replaced by
                 // the rewound stream.
-                using (FileStream fs = new FileStream(path, FileMode.Create)) {
-
-                    stream.Seek(0, SeekOrigin.Begin);
-                    stream.CopyTo(fs);
-                }
+                WriteStreamToFile(stream, path, FileMode.Create);
 
 
                 // Unlike InsertFile, this path always closes the caller's stream.
@@ -375,20 +387,7 @@
                         contentType = GMimeTypeHelper.GetContentType(filename);
                         lifetime = fileInfo.lifetime ?? GFileInfoService<GFileInfoDto>.defaultLifetime;
                     }
-                    GFileInfoDto recordedFileInfo = new GFileInfoDto {
-                        fileDescription = contentType,
-                        guid = ret.Item1,
-                        id = ret.Item1,
-                        sizeB = streamSizeBytes,
-                        fileSize = GetFileSizeTxt(streamSizeBytes),
-                        fileTypeIcon = GetFileIcon(Path.GetExtension(filename)),
-                        tempName = ret.Item2,
-                        filename = filename,
-                        lifetime = lifetime,
-                        expiredBy = DateTime.Now.Add(lifetime)
-                    };
-                    GFileInfoService<GFileInfoDto>.UploadFileInfo(recordedFileInfo);
-                    return recordedFileInfo;
+                    return RecordFileInfo(ret.Item1, ret.Item2, filename, contentType, streamSizeBytes, lifetime);
                 } else {
                     logger.Trace(string.Format("vložení souboru - soubor nebyl vložen"));
                 }
